The power-up drops in the match timer are unreliable. The third entry in `powerUps` can never drop. Two of the ten possible rolls drop nothing at all. The drop only happens if some frame lands inside the one-second window after each fifteen-second mark, so a long frame can skip a drop entirely.

Drops should come once per interval without fail, and any of the five configured power-ups should be able to appear. Their relative chances and the interval should be adjustable on the component instead of being fixed in the `Update` branches.

Today the spawn logic sits inline in `Update`. It fires in any frame where `System.Math.Floor(Time.time - initialTime) % 15 == 0` and that floored value is nonzero, which means throughout the window from 15.0 to 15.99 seconds, then 30.0 to 30.99, and so on. Inside that branch it draws `Random.Range(1, 11)` and asks `newScript.getPowerUpSpawn()` for a position. Only then does it check `Time.time - timeStamp > 1`, which lets just the first frame of the window actually spawn. Every other frame of the window still rolls a number and fetches a spawn point before throwing both away.

The roll is mapped through a chain of if/else branches. Values 1 to 3 give `powerUps[0]`, 4 and 5 give `powerUps[1]`, 8 and 9 give `powerUps[3]`, and 10 gives `powerUps[4]`. The `value == 11` test can never be true because the integer overload of `Random.Range` excludes its upper bound. Values 6 and 7 match no branch. So on a drop frame there is a 2 in 10 chance of nothing appearing, while `timeStamp` is still updated, which blocks the rest of that window too. `powerUps[2]` is never instantiated at all. The scene setup builds `timer.powerUps` as a five-element array and fills every slot, so the third prefab is configured but dead.

The window-based trigger has its own flaw. If frames are at elapsed 14.5 and then 16.2 because of a hitch, no frame ever sees a floored value of 15, and the drop for that mark is simply lost. The gating also depends on a one-second constant that happens to match the width of the floor window. It works, but it is fragile and hard to read.

I want one scheduled time instead of a window. I will keep a private `nextSpawn` holding the `Time.time` at which the next drop is due. It is set to `initialTime + spawnInterval` in `Start` and again when `reset` moves `initialTime`. In `Update`, once `Time.time >= nextSpawn`, exactly one power-up drops. `nextSpawn` then advances by `spawnInterval` until it lies in the future. A hitch that jumps over a mark still produces the drop, late, and a frame that jumps over several marks drops only one rather than a burst. Advancing on the grid rather than setting `Time.time + spawnInterval` keeps drops at 15, 30, 45 seconds of elapsed time, as the player sees them on the clock.

I considered keeping the modulo test and only widening the timestamp check, but that still loses drops on long frames and keeps the per-frame rolling. A coroutine with `WaitForSeconds` would also work, but it would not follow `initialTime` when `reset` fires without extra bookkeeping. The plain comparison against `nextSpawn` fits how the rest of `Update` already works with `Time.time` and `initialTime`.

For the choice itself, I will replace the branch chain with a public `powerUpWeights` array whose defaults are 3, 2, 2, 2, 1. That keeps the weights the old code gave to slots 0, 1, 3 and 4, and hands the two orphaned rolls to slot 2. A new `SpawnPowerUp` method sums the non-negative weights over the first `Mathf.Min(powerUps.Length, powerUpWeights.Length)` entries. It draws `Random.Range(0, total)` and walks the weights, subtracting each until the roll falls inside one. If the total is zero, it returns without dropping anything, which also avoids calling `Random.Range(0, 0)`. Negative weights are clamped to zero so they cannot distort the walk. The spawn point is fetched only when a power-up is actually instantiated. `getPowerUpSpawn` is therefore called once per drop instead of every frame in the window. If it cycles or randomises internally, which it probably does, its sequence now advances only on real drops.

`spawnInterval` becomes a public field defaulting to 15, so the default schedule matches the header comment. The `while` loop that advances `nextSpawn` would never end with a non-positive interval. The drop condition therefore also requires `spawnInterval > 0`, and a zero or negative interval simply turns drops off. `timeStamp` stays public and is still set to `Time.time` on each drop. It no longer gates anything, but other code may read it as the time of the last drop.

As an example under the old lines, take a frame at elapsed 15.3 that rolls 7. Nothing spawns, `timeStamp` blocks the rest of the window, and the next chance is at 30. Under the new lines, the frame at 15.3 draws a value in 0 to 9. A roll of 0 to 2 gives `powerUps[0]`, 3 or 4 gives `powerUps[1]`, 5 or 6 gives `powerUps[2]`, 7 or 8 gives `powerUps[3]`, and 9 gives `powerUps[4]`. Something always drops, and `nextSpawn` moves to `initialTime + 30`. With the frames at 14.5 and 16.2, the old code drops nothing for the first mark. The new code drops at 16.2 and schedules the next at 30.

Nothing outside spawning changes. `clock` is still computed the same way in `Start`, so the expectation of 120 for the menu setup holds. The end-of-match check and the `guiText` display are untouched, and the `reset` block still restarts `initialTime`, now also restarting the schedule. The header comment and the comments in `Update` that describe the fifteen-second window and the one-second gap have to be rewritten, since both stop being true.

A test should set `powerUpWeights` to {0, 0, 1, 0, 0} and check that every drop is `powerUps[2]`. It should check that all-zero weights never instantiate anything, and that with the default interval a drop occurs at elapsed 15 but not before. Ideally it should also check that a single jump past two marks produces exactly one drop, with the next one on the following multiple of the interval.

@@ -1,7 +1,8 @@
 /*
  * Counts match time, ends a timed match by loading ResultsMenu, and drops a random power-up at a
- * spawn point from NewGameScript every fifteen seconds. The elapsed whole seconds are also shown
- * in a GUIText.
+ * spawn point from NewGameScript every spawnInterval seconds (fifteen by default). Each of the
+ * five powerUps is picked with the relative chance given in powerUpWeights. The elapsed whole
+ * seconds are also shown in a GUIText.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public float initialTime;
 	public bool reset;
 	public GameObject[] powerUps;
+	// Relative chance of each entry in powerUps being dropped; the defaults give 3, 2, 2, 2 and 1 in 10.
+	public int[] powerUpWeights = {3, 2, 2, 2, 1};
+	// Seconds between power-up drops; zero or less turns drops off.
+	public float spawnInterval = 15f;
+	// Time.time at which the next power-up drops.
+	private float nextSpawn;
 	private GameObject newGame;
 	private NewGameScript newScript;
 	public float timeStamp;
@@ -23,6 +30,7 @@
 		clock = GameSelectMenu.gameVariable*60;}
 		else {clock = 1000;}
 		initialTime = Time.time;
+		nextSpawn = initialTime + spawnInterval;
 		reset = false;
 
 		newGame = GameObject.FindGameObjectWithTag ("NewGameScript");
@@ -30,6 +38,37 @@
 		newScript = (NewGameScript)newGame.GetComponent (typeof(NewGameScript));
 	}
 	
+	// Drops one power-up, chosen by powerUpWeights, at a spawn point from NewGameScript
+	void SpawnPowerUp ()
+	{
+		int count = Mathf.Min (powerUps.Length, powerUpWeights.Length);
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += Mathf.Max (powerUpWeights [i], 0);
+		}
+		if (total == 0)
+		{
+			return;
+		}
+
+		//Generates random integer from 0 to total - 1
+		int value = Random.Range (0, total);
+		for (int i = 0; i < count; i++)
+		{
+			int weight = Mathf.Max (powerUpWeights [i], 0);
+			if (value < weight)
+			{
+				//Picks a spawn point
+				Vector3 spawnPoint = newScript.getPowerUpSpawn ();
+				GameObject clone = Instantiate (powerUps [i]) as GameObject;
+				clone.transform.position = spawnPoint;
+				return;
+			}
+			value -= weight;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -42,51 +81,18 @@
 		{
 			initialTime = Time.time;
 			reset = false;
+			nextSpawn = initialTime + spawnInterval;
 		}
 		
-		// Fires for every frame in which the floored elapsed time is a nonzero multiple of 15,
-		// such as 15.0 to 15.99 seconds.
-		if (System.Math.Floor (Time.time - initialTime) % 15 == 0 && System.Math.Floor (Time.time - initialTime) != 0)
+		// Drops one power-up once per spawnInterval. A long frame that passes more than one drop
+		// time still drops only one, and the next drop stays on the spawnInterval grid.
+		if (spawnInterval > 0 && Time.time >= nextSpawn)
 		{
-			//Generates random integer
-			int value = Random.Range(1, 11);
-			
-			//Picks a spawn point
-			Vector3 spawnPoint = newScript.getPowerUpSpawn ();
-		 // The one-second gap since the last spawn lets only the first frame of that window spawn
-		 // anything.
-		 if (Time.time - timeStamp > 1) 
-			//Powerup 1
+			SpawnPowerUp ();
+			timeStamp = Time.time;
+			while (nextSpawn <= Time.time)
 			{
-				// Random.Range with integers returns 1 to 10: 1 to 3 spawn powerUps[0], 4 and 5
-				// spawn [1], 8 and 9 spawn [3], and 10 spawns [4].
-				if ((value >= 1) && (value <= 3))
-				{
-					GameObject clone = Instantiate(powerUps[0]) as GameObject;
-					clone.transform.position = spawnPoint;
-				}
-				
-				//Powerup 2
-				else if ((value == 4) || (value == 5))
-				{
-					GameObject clone = Instantiate (powerUps [1]) as GameObject;
-					clone.transform.position = spawnPoint;
-				}
-				
-				//Powerup 4
-				else if ((value == 8) || (value == 9))
-				{
-					GameObject clone = Instantiate(powerUps[3]) as GameObject;
-					clone.transform.position = spawnPoint;
-				}
-				
-				//Powerup 5
-				else if ((value == 10) || (value == 11))
-				{
-					GameObject clone = Instantiate(powerUps[4]) as GameObject;
-					clone.transform.position = spawnPoint;
-				}
-				timeStamp = Time.time;
+				nextSpawn += spawnInterval;
 			}
 		}
 		// Needs a GUIText on this object.
